Setting up the capture takes the same steps in two places. The start-up code and the post-save code each call the audio and video prepare steps, so a change to the setup, such as a new option or a different order, has to be made twice and the two can drift apart. The desktop path is also built twice, in branches that differ only by the separator. The behaviour, including the resulting file path, should stay exactly as it is.

Start does two things that are written out at length. It picks the output path with an if/else on Application.platform. Both branches call System.Environment.GetFolderPath for the desktop and append the file name. The only difference is that the Windows player and editor use a backslash and every other platform uses a forward slash. After that it calls quabeTixCapture.PrepareAudio and then quabeTixCapture.PrepareVideo(imageQuality). StopCapture ends with the same two prepare calls, in the same order and with the same quality argument, so the capture is ready for the next take. The two copies already differ slightly, since only one carries the "Using VideoOut" comment. If someone later adds a step to the setup, such as a frame-rate argument or a new prepare call, they could easily update one copy and forget the other. The next recording would then start from a state that differs from the first.

I will move the two prepare calls into one private method. Start and StopCapture will both call it, each keeping its own comment about first preparation or re-preparation. The method stays non-virtual and private because it is an internal step, and the public virtual Start and StopCapture that subclasses may override keep their signatures. For the path, I will keep the platform test in a local bool and choose the separator from it. The desktop lookup and the file name are then written once.

The code suggests two other ways to handle the path, and I am not using either. Path.Combine, from System.IO which the file already imports, looks tidier. But it returns just "SampleMovie.avi" when the desktop folder comes back empty, where the present code gives "\SampleMovie.avi" or "/SampleMovie.avi". It would also pick the separator from the runtime instead of from Application.platform. Either difference would change where the file ends up. Using Path.DirectorySeparatorChar has the same platform problem. A ternary on the existing condition keeps the result identical in every case.

Here are two examples. In the Windows editor with a desktop of C:\Users\me\Desktop, the current code sets filePath to C:\Users\me\Desktop\SampleMovie.avi. The new code picks "\\" as the separator and produces the same string. On a macOS player with desktop /Users/me/Desktop, both versions give /Users/me/Desktop/SampleMovie.avi. If the desktop path is empty on some platform, both still give "\SampleMovie.avi" on Windows or "/SampleMovie.avi" elsewhere. After a stop, SaveMovie still runs before the prepare calls, and those calls still run audio first and video second with imageQuality. That value is still 75 because Start sets it before preparing.

Callers will see no change. Other scripts only set the static recVideo and recAudio flags and add the component, and none of those names change. filePath stays a public static string with the same value. A test should check that filePath matches the old string on both platform branches. It should also check that PrepareAudio and PrepareVideo are called once, in that order, both at start and after each StopCapture.

@@ -39,16 +39,13 @@
 		//垂直同期防止
 		tempVsync = QualitySettings.vSyncCount;
 
-		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-			filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "\\SampleMovie.avi";
-		} else {
-			filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "/SampleMovie.avi";
-		}
+		//保存先はデスクトップ上のSampleMovie.avi(区切り文字のみプラットフォームで切り替え)
+		bool isWindows = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+		string separator = isWindows ? "\\" : "/";
+		filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + separator + "SampleMovie.avi";
 
 		//キャプチャの準備
-		quabeTixCapture.PrepareAudio();
-		//Using VideoOut
-		quabeTixCapture.PrepareVideo(imageQuality);
+		PrepareCapture();
 	}
 
 	// Update is called once per frame
@@ -100,9 +97,14 @@
 		SaveMovie();
 
 		//キャプチャの再準備
+		PrepareCapture();
+	}
+
+	//音声・映像キャプチャの準備(開始時と保存後の再準備で共通)
+	void PrepareCapture (){
 		quabeTixCapture.PrepareAudio();
+		//Using VideoOut
 		quabeTixCapture.PrepareVideo(imageQuality);
-
 	}
 	public static void SaveMovie (){
 		Debug.Log("CaptureControl"+"#SaveMovie");
